When an article is requested under an owner that is already cached, the loader assumes the owner's sub-articles are cached too. That is untrue for articles of the 'Standard' module and for owners that were themselves loaded only as sub-articles. The loader then links the article again although the link exists, so GBArtikelstammLinks gains a duplicate on every such lookup. Existing sub-articles should be found through their links, and a link should be written only where none exists. An article already in the cache is still returned as it is, without linking, and unknown articles still raise ArtikelNotFoundException.

The weak point is the condition in GetDataRow that decides whether the owner still has to be read. It asks IsLoaded(ownerGuid), which only means that the owner's own row is in the index. The code then treats this as if it also meant that everything linked under the owner is in the index. When the requested article is missing and the owner is present, it goes straight to CreateRow, and CreateRow writes a link.

Those two facts come apart already in Load. The query has three parts: articles of the module named 'Standard', articles assigned to the billing data ID, and the sub-articles linked under the assigned ones. Nothing fetches the sub-articles of a Standard article that is not assigned. Such an article ends up in the index while its links have never been looked at.

The same happens one level further down. A row that came in only because it is linked under something else is indexed like any other, but its own links were not followed. If it is later named as the owner, it looks complete and is not.

The consequence is written to the database. The INSERT in CreateRow picks the two IDs by GUID and inserts one row whenever both exist, without asking whether that pair is already in GBArtikelstammLinks. So a sub-article that is correctly linked but not cached gets a second link. The caller receives a proper row, so nothing draws attention to it.

Take an owner S in the Standard module, not assigned to billing data ID 17, with one existing link to U, where U is neither Standard nor assigned. After Load(17), S is indexed and U is not. Today GetDataRow(S, U) misses, IsLoaded(S) is true, the INSERT runs, and the pair S/U stands in the link table twice. A fresh Load(17) followed by the same call makes it three.

With the new lines the same call misses, finds that the links of S have not been read, and reads them. U arrives through the existing link, the second index lookup succeeds, and CreateRow is never reached. The link table still holds one S/U row, however often the cycle repeats.

To express this I need a second piece of knowledge next to the index: the set of owners whose sub-articles have actually been read. I keep it as a HashSet of GUIDs, ownersWithSubRows, and clear it in Load together with the index, because a reload empties the rows it speaks about. GetDataRow then asks that set instead of IsLoaded.

Merely adding the sub-articles of Standard articles to the Load query would be the obvious alternative. It would enlarge every load with rows that may never be asked for, and it would still leave owners that were loaded as sub-articles incomplete. Reading the links on the first miss covers both cases and costs one query per owner concerned.

For assigned articles that extra query would be wasteful, since Load already fetches their sub-articles. To know which rows are the assigned ones, I split the combined select into three fills in the same order as its parts. The rows from the second fill are recorded as complete once the third has run. A marker column in the union would do it in one query, but it would show up in every DataRow handed to callers, and I do not want that. Three round trips at load time are an acceptable price.

Splitting the query means the surrounding select, with the Buchungsart CASE and the joins to GBErlöskonto and GBRechnungsmodul, would be needed five times. It stands twice already. I therefore put it into two constants and let one method, FillRows, combine them with the inner select, fill the table, index what was appended and return just those rows. That is what LoadRows does at its end today, so LoadRows shrinks to its inner select. Because the frame is the same text, the columns stay the same.

An owner that is indexed but incomplete should not be fetched again itself, only its links. LoadOwner makes that choice: LoadSubRows for an indexed owner, LoadRows for one that is absent, since LoadRows brings in the article and its sub-articles together. LoadRows records the GUID as read only if the article really turned up. An owner missing from the database is thus asked for again next time, which matters because the exception text tells the user to import an XML file.

The INSERT still needs a condition of its own. The set describes what was read at some earlier moment, and another workstation may have added the link since. There is also the case of a linked article that the join to GBRechnungsmodul drops, so that it never appears in the index although its link exists. A NOT EXISTS on the pair covers both and leaves the two parameters and their order alone. It does not fully exclude two clients inserting at the same instant; only a unique constraint could, and that belongs to the schema. Duplicates already stored are also left alone: they only yield repeated rows, and the index keeps the first.

What callers get otherwise holds. A hit in the index is returned at once and never links anything, even if the article sits under a different owner; since more sub-articles are now cached after a miss, such hits can occur somewhat more often. With an ID of -1 the cache stays empty, S is absent, and LoadRows(S) brings U along exactly as before. A genuinely new pair still gets its one link, after one additional read if the owner was cached but incomplete. The exception still depends on whether loading the requested GUID appended any rows.

Tests should count rows in GBArtikelstammLinks as well as look at the returned row. The central one is the S/U case: one link before, one link after, also after a second Load. Beside it I would pin down an owner that was itself loaded only as a sub-article, an unlinked pair that gains exactly one link, a link inserted from outside after the owner was read, and an unknown GUID that raises ArtikelNotFoundException with that GUID and leaves the link table untouched.

@@ -2,8 +2,9 @@
  * Caches article master rows in one DataTable and indexes them by GUID. Load fills the cache for
  * one billing data ID: articles of the module named 'Standard', articles assigned to the data set,
  * and their linked sub-articles. GetDataRow answers from the index first. On a miss it loads the
- * owner article and its sub-articles, and if the row is still missing it links the article under
- * the owner and loads it. It throws ArtikelNotFoundException when no such article exists.
+ * owner's sub-articles unless they have been read already. If the row is still missing, it links
+ * the article under the owner, unless that link exists, and loads it. It throws
+ * ArtikelNotFoundException when no such article exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,54 +42,62 @@
 		private Dictionary<Guid, System.Data.DataRow> dictIdGuid = new Dictionary<Guid, System.Data.DataRow>();
 		private readonly DataTable table = new DataTable();
 
+		/// <summary>
+		/// Owners whose linked sub-articles have been read. An indexed article is not necessarily in
+		/// here, because it may have been loaded without its links.
+		/// </summary>
+		private readonly HashSet<Guid> ownersWithSubRows = new HashSet<Guid>();
+
+		// Common frame of all article queries. The inner select must return GBArtikelstamm.*.
+		private const string ArticleSelectHead = @"
+SELECT a.*
+, CASE WHEN GBErlöskonto.Buchungsart IS NOT NULL 
+THEN GBErlöskonto.Buchungsart
+ELSE GBRechnungsmodul.Buchungsart END AS Buchungsart
+
+FROM (";
+
+		private const string ArticleSelectTail = @"
+) a
+LEFT JOIN GBErlöskonto on GBErlöskonto.GUID=a.#Erlöskonto 
+JOIN GBRechnungsmodul ON GBRechnungsmodul.ID=a.#Rechnungsmodul;";
+
 		public void Load(int ansatzID)
 		{
 			// Clearing the table and then accepting changes resets both the rows and the index
 			// before a reload.
 			table.Clear();
 			dictIdGuid.Clear();
+			ownersWithSubRows.Clear();
 			table.AcceptChanges();
 			// An ansatzID of -1 leaves the cache empty, so every later lookup goes through the
 			// on-demand path.
 			if (ansatzID != -1)
 			{
-				var sql = @"
-SELECT a.*
-, CASE WHEN GBErlöskonto.Buchungsart IS NOT NULL 
-THEN GBErlöskonto.Buchungsart
-ELSE GBRechnungsmodul.Buchungsart END AS Buchungsart
-
-FROM (
+				// The sub-articles of the standard articles are not read here, only on demand.
+				FillRows(@"
 SELECT GBArtikelstamm.*
 FROM GBRechnungsmodul
 JOIN GBArtikelstamm on GBArtikelstamm.#rechnungsmodul=GBRechnungsmodul.ID
-WHERE GBRechnungsmodul.Name='Standard'
-
-union ALL
-
+WHERE GBRechnungsmodul.Name='Standard'");
+
+				var assignedRows = FillRows(string.Format(@"
 SELECT GBArtikelstamm.*
 FROM GBRechnungsdatenArtikelstamm
 JOIN GBArtikelstamm ON GBArtikelstamm.ID=GBRechnungsdatenArtikelstamm.#Artikelstamm
-WHERE GBRechnungsdatenArtikelstamm.#Rechnungsdaten={0}
-
-union ALL
-
+WHERE GBRechnungsdatenArtikelstamm.#Rechnungsdaten={0}", ansatzID));
+
+				FillRows(string.Format(@"
 SELECT GBArtikelstamm.*
 FROM GBRechnungsdatenArtikelstamm
 left join GBArtikelstammLinks ON GBArtikelstammLinks.#Artikelstamm = GBRechnungsdatenArtikelstamm.#Artikelstamm
 JOIN GBArtikelstamm ON GBArtikelstamm.ID=GBArtikelstammLinks.#Artikelstamm#Unter
-WHERE GBRechnungsdatenArtikelstamm.#Rechnungsdaten={0}
-) a
-LEFT JOIN GBErlöskonto on GBErlöskonto.GUID=a.#Erlöskonto 
-JOIN GBRechnungsmodul ON GBRechnungsmodul.ID=a.#Rechnungsmodul;
-";
-				// Both {0} placeholders receive the same ID.
-				sql = string.Format(sql, ansatzID);
-				FillTable(sql);
-
-				foreach (System.Data.DataRow row in table.Rows)
+WHERE GBRechnungsdatenArtikelstamm.#Rechnungsdaten={0}", ansatzID));
+
+				// The last fill has read the links of every assigned article.
+				foreach (System.Data.DataRow row in assignedRows)
 				{
-					AddRowToIndex(row);
+					ownersWithSubRows.Add((Guid)row["GUID"]);
 				}
 			}
 		}
@@ -104,6 +113,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the article select inside the common frame and indexes the result. Returns only the
+		/// rows appended by this fill; the array has length zero when the query added nothing.
+		/// </summary>
+		private System.Data.DataRow[] FillRows(string articleSelect)
+		{
+			// Appended rows are found by their position after the previous row count.
+			int oldCount = table.Rows.Count;
+			FillTable(ArticleSelectHead + articleSelect + ArticleSelectTail);
+
+			System.Data.DataRow[] rows = new System.Data.DataRow[table.Rows.Count - oldCount];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = table.Rows[oldCount + i];
+				AddRowToIndex(rows[i]);
+			}
+			return rows;
+		}
+
 		private void FillTable(string select)
 		{
             using (var adapter = GBDB.Instance.CreateDataAdapter(select))
@@ -117,11 +145,11 @@
 			System.Data.DataRow row = GetDataRow(guid);
 			if (row == null)
 			{
-				// The owner is loaded only if it is not indexed yet. If it is already present, the
-				// code goes straight to creating the link.
-				if (!IsLoaded(ownerGuid))
+				// An indexed owner may have been loaded without its sub-articles, so the article can
+				// already be linked although it is not in the index.
+				if (!ownersWithSubRows.Contains(ownerGuid))
 				{
-					LoadRows(ownerGuid);
+					LoadOwner(ownerGuid);
 					row = GetDataRow(guid);
 				}
 				if (row == null)
@@ -145,6 +173,19 @@
 			return row;
 		}
 
+		private void LoadOwner(Guid ownerGuid)
+		{
+			// An owner that is already indexed only lacks its sub-articles.
+			if (IsLoaded(ownerGuid))
+			{
+				LoadSubRows(ownerGuid);
+			}
+			else
+			{
+				LoadRows(ownerGuid);
+			}
+		}
+
 		private System.Data.DataRow[] CreateRow(Guid ownerGuid, Guid guid)
 		{
 			// When owner and article are the same, no link is inserted and the rows are only
@@ -152,7 +193,8 @@
 			if (ownerGuid != guid)
 			{
 				// The cross join of two single-ID subqueries inserts one link row when both GUIDs
-				// exist, and none when either is missing.
+				// exist, and none when either is missing or the link is already there. The link can
+				// exist here if it was added elsewhere after the owner's sub-articles were read.
 				var command = @"
 INSERT INTO GBArtikelstammLinks (#Artikelstamm,#Artikelstamm#Unter) 
 select a.id, b.id
@@ -165,6 +207,10 @@
 SELECT ID 
 FROM GBArtikelstamm 
 WHERE Guid=?) b
+WHERE NOT EXISTS (
+SELECT *
+FROM GBArtikelstammLinks l
+WHERE l.#Artikelstamm=a.ID AND l.#Artikelstamm#Unter=b.ID)
 ";
 				var oleDbCommand = GBDB.Instance.CreateCommand(command);
 				oleDbCommand.Parameters.Add(GBDB.Instance.CreateParameter(ownerGuid));
@@ -176,13 +222,7 @@
 
 		private System.Data.DataRow[] LoadRows(Guid guid)
 		{
-			var com = $@"
-SELECT a.*
-, CASE WHEN GBErlöskonto.Buchungsart IS NOT NULL 
-THEN GBErlöskonto.Buchungsart
-ELSE GBRechnungsmodul.Buchungsart END AS Buchungsart
-
-FROM (
+			var rows = FillRows($@"
 SELECT GBArtikelstamm.*
 FROM GBArtikelstamm
 WHERE GBArtikelstamm.GUID='{guid}'
@@ -193,28 +233,12 @@
 FROM GBArtikelstamm b
 left join GBArtikelstammLinks ON b.ID=GBArtikelstammLinks.#Artikelstamm
 join GBArtikelstamm on GBArtikelstamm.ID=GBArtikelstammLinks.#Artikelstamm#unter
-WHERE b.GUID='{guid}'
-) a
-LEFT JOIN GBErlöskonto on GBErlöskonto.GUID=a.#Erlöskonto 
-JOIN GBRechnungsmodul ON GBRechnungsmodul.ID=a.#Rechnungsmodul;";
-
-			// Rows appended by this fill are found by their position after the previous row count.
-			// Only those rows are indexed and returned.
-			int oldCount = table.Rows.Count;
-			FillTable(com);
-
-			// The array has length zero when the query added nothing.
-			System.Data.DataRow[] rows = new System.Data.DataRow[table.Rows.Count - oldCount];
-			if (table.Rows.Count > oldCount)
-			{
-				for (int i = oldCount; i < table.Rows.Count; i++)
-				{
-					rows[i - oldCount] = table.Rows[i];
-				}
-				foreach (System.Data.DataRow row in rows)
-				{
-					AddRowToIndex(row);
-				}
+WHERE b.GUID='{guid}'");
+
+			// A missing article is not remembered, so it is looked up again after an import.
+			if (IsLoaded(guid))
+			{
+				ownersWithSubRows.Add(guid);
 			}
 			return rows;
 		}
@@ -226,6 +250,17 @@
 			return row;
 		}
 
+		private void LoadSubRows(Guid ownerGuid)
+		{
+			FillRows($@"
+SELECT GBArtikelstamm.*
+FROM GBArtikelstamm b
+JOIN GBArtikelstammLinks ON GBArtikelstammLinks.#Artikelstamm=b.ID
+JOIN GBArtikelstamm ON GBArtikelstamm.ID=GBArtikelstammLinks.#Artikelstamm#Unter
+WHERE b.GUID='{ownerGuid}'");
+			ownersWithSubRows.Add(ownerGuid);
+		}
+
 		private bool IsLoaded(Guid guid)
 		{
 			return dictIdGuid.ContainsKey(guid);
